A proxy whose client listens to both network events can be released for collection too early. When the last handler of one event is unsubscribed, the proxy asks to allow collection even if the other event still has subscribers. Collection should only be allowed once no handler of either event remains, so a client that still listens to one event keeps its proxy alive.

Each event on this proxy has its own backing field, and both fields are guarded by `_eventHandlerLock`. The add accessors append the handler and call `CheckKeepAlive()`. The remove accessors subtract the handler and call `CheckAllowCollection()` as soon as their own field becomes null. The comment above the first check already says that only that event's field is tested, while `EventsIsRegisted` reports on both. So the decision to release the proxy is made per event, but the proxy's lifetime really depends on both events together.

Take a client that subscribes handler A to `AddressInfoChanged` and handler B to `NetworkDataInfoChanged`. Today, removing A leaves `_addressInfoChanged` null, so `CheckAllowCollection()` runs even though `_networkDataInfoChanged` still holds B. After the change, removing A leaves `EventsIsRegisted()` true because B is still attached, so nothing is released. Removing B afterwards makes both fields null, and only then is collection allowed. With a single subscription there is no difference: removing its last handler still allows collection straight away.

The obvious fix is already in the file. `EventsIsRegisted()` is the override that answers "does any handler remain", so I use it instead of writing a second check over both fields. I put the test in one small private helper and call it from both remove accessors. The accessors stay symmetrical, and a third event later only has to be added to `EventsIsRegisted`. The helper is always called with `_eventHandlerLock` held, so the two fields it reads cannot change between the test and the call to `CheckAllowCollection()`. That keeps the "change plus check as one step" promise in the lock's comment. The comment about testing only one field would become false, so it goes, and the helper's summary explains the rule instead. The base class's `CheckAllowCollection` probably consults `EventsIsRegisted` itself, which still has to be checked. If it does, the change is harmless duplication. If it does not, this is the only place that prevents the early release.

Some edge cases. Removing a handler that was never added leaves the fields unchanged. If both are null, collection is allowed, just as the current code does when its own field is null. `RaiseEvent` and the add accessors are untouched, and the interface members and their forwarded names stay as they are, so `RemoteProxyFactory` and remote callers see no difference.

A test should subscribe one handler to each event, remove the `AddressInfoChanged` handler and assert that collection is not yet allowed. It should then remove the `NetworkDataInfoChanged` handler and assert that it now is. The same test should run in the opposite order, and a single-event subscribe/unsubscribe should still allow collection on removal.

@@ -44,9 +44,7 @@
         {
           _addressInfoChanged -= value;
 
-          // Only this event's field is tested here, while EventsIsRegisted reports on both fields.
-          if(_addressInfoChanged == null)
-            CheckAllowCollection();
+          CheckAllowCollectionIfUnused();
         }
       }
     }
@@ -67,10 +65,20 @@
         {
           _networkDataInfoChanged -= value;
 
-          if(_networkDataInfoChanged == null)
-            CheckAllowCollection();
+          CheckAllowCollectionIfUnused();
         }
       }
+    }
+
+    /// <summary>
+    /// Called after a handler is removed, while _eventHandlerLock is held. Collection is allowed only
+    /// when EventsIsRegisted reports that neither event has a handler left, so a proxy that still
+    /// serves one event is kept alive.
+    /// </summary>
+    private void CheckAllowCollectionIfUnused()
+    {
+      if(!EventsIsRegisted())
+        CheckAllowCollection();
     }
     #endregion
     #region Properties
